Code that handles a request can look up a header by name, but it gets the query only as part of the requested URL, still percent-encoded. Every handler that needs a parameter has to split and decode the text itself, and it is easy to decode too early or forget repeated names.

The request should offer its query parameters decoded, in the order received and with repeats kept, plus a case-sensitive lookup by name that yields the first value, or null when absent. A plus sign means a space, and a parameter without an equals sign has an empty value. Existing members must behave as before.

The request wraps a parsed message and keeps the resolved Uri in Url. For headers there is FirstOrDefaultHeader, which compares names without regard to case and returns the first match. For the query there is nothing comparable. The only way to it is Url.Query, which is one string with its leading question mark and its escapes still in place. HttpContext carries the HttpRequest in its Request property, so whoever handles a context probably has to do this parsing by hand as soon as a parameter matters.

The work is small but easy to get wrong. The text must be split on the ampersand and on the first equals sign before anything is decoded, otherwise an escaped ampersand inside a value turns into a separator. The plus sign has to become a space before the percent escapes are resolved, otherwise an escaped plus is lost as well. I want that order settled once, next to the Uri it depends on, not repeated in each handler.

Take a request target of /find?name=a%26b&tag=x+y&tag=z&flag. Today Url.Query gives ?name=a%26b&tag=x+y&tag=z&flag and the caller is on its own. With the new members, QueryParameters holds four pairs in this order: name with a&b, tag with "x y", tag with z, and flag with an empty value. FirstOrDefaultQueryParameter("tag") gives "x y", and asking for "Tag" gives null. For a plain /find, Url.Query is the empty string, so the list is empty and every lookup gives null.

I return a list of key and value pairs instead of a dictionary. A dictionary would have to drop repeated names, merge them or throw on them, and each of those takes a decision away from the handler. A list keeps order and repeats, and it matches how the header lookup works: walk a sequence and take the first match. A ready-made parser exists in System.Web, but the project may not reference that assembly, and pulling it in for a split and a decode seems too much. Uri.UnescapeDataString is in the same type the class already relies on.

Names are compared ordinally. Header names are case-insensitive by the protocol, but a query is just data whose meaning belongs to the application, so folding case would merge names that a client meant to keep apart. Because this differs from the neighbouring header lookup, the doc comment says so outright. The lookup returns the value itself and not the pair, since null then separates a missing parameter from one that is present but empty, which a default pair would blur.

I parse in the constructor, where the Uri is already at hand. Create only gets that far once Uri.TryCreate has succeeded against BaseUri, so the Uri is absolute and reading Query is safe. The alternative is parsing on first access, but that brings mutable state into a class whose other field is readonly, and the saving on a short string hardly justifies it. The list goes out read-only, so one consumer cannot alter what another sees through the same request.

Malformed input should not turn into a new way for Create to fail. HttpServer calls HttpRequest.Create(message), and that call has to keep accepting what it accepts now. Uri.UnescapeDataString leaves an invalid escape such as %zz as it stands instead of throwing, so a sloppy query yields odd text and not an exception. Empty pieces, as in a=1&&b=2, are skipped. A piece such as =5 is kept with an empty name, because the client did send a value. Only the single leading question mark is removed, so a second one stays part of the first name.

Nothing that exists changes its signature. Url still exposes the same Uri for anyone who wants the raw query, the private constructor keeps its two parameters, and FirstOrDefaultHeader is untouched. Since the class is internal, the additions do not widen the public surface of the assembly either.

Tests should pin the order of splitting and decoding above all: a%26b must come back as one value, x+y with a space, and x%2By with a real plus. Next to that I would check that repeated names keep their order and that the lookup takes the first, that flag gives an empty string while an absent name gives null, and that a value such as a=b=c splits only at the first equals sign. A target without a query, one that ends in a bare question mark and one with %zz should all go through Create without an exception.

@@ -16,11 +16,13 @@
         private static readonly Uri BaseUri = new Uri("http://localhost/");
 
         private readonly HttpMessage _data;
+        private readonly IList<KeyValuePair<string, string>> _queryParameters;
 
         private HttpRequest(HttpMessage data, Uri url)
         {
             _data = data;
             Url = url;
+            _queryParameters = ParseQuery(url.Query);
         }
 
         private RequestLine StartLine { get { return (RequestLine)_data.StartLine; } }
@@ -37,6 +39,15 @@
         /// Gets the requested resource.
         /// </summary>
         public Uri Url { get; private set; }
+
+        /// <summary>
+        /// Gets the decoded query parameters of <see cref="Url"/> in the order received; empty when there are none.
+        /// A name can occur more than once, and a parameter without "=" has an empty value.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> QueryParameters
+        {
+            get { return _queryParameters; }
+        }
 
         /// <summary>
         /// Gets the HTTP headers.
@@ -73,6 +84,35 @@
         }
 
         /// <summary>
+        /// Splits a query, given with its leading "?" or empty, into decoded name/value pairs.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (query.Length > 1)
+            {
+                // Split first and decode afterwards: an escaped "&" or "=" belongs to the name or value.
+                foreach (var part in query.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var separator = part.IndexOf('=');
+                    var name = separator < 0 ? part : part.Substring(0, separator);
+                    var value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                    parameters.Add(new KeyValuePair<string, string>(DecodeQueryPart(name), DecodeQueryPart(value)));
+                }
+            }
+
+            return parameters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decodes a name or value of the query; "+" stands for a space, invalid escapes are kept as they are.
+        /// </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// Gets the header field named <paramref name="fieldName"/> (compared case-insensitively), or
         /// <see langword="null"/> if the request has none.
         /// </summary>
@@ -80,5 +120,17 @@
         {
             return Headers.FirstOrDefault(h => string.Equals(h.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Gets the decoded value of the first query parameter named <paramref name="name"/> (compared
+        /// case-sensitively), or <see langword="null"/> if the request has none.
+        /// </summary>
+        public string FirstOrDefaultQueryParameter(string name)
+        {
+            return QueryParameters
+                .Where(p => string.Equals(p.Key, name, StringComparison.Ordinal))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
     }
 }
